Respawning the player does not behave like the first spawn. While the new copy is rising out of the portal, the game stays in whatever state it was in, often Play, instead of being held out of play until the jump lands. A respawn during an unfinished spawn can also let the old jump's completion switch the game to Play and enable a collider early. Every spawn should hold the game until its own jump finishes.

`Start` sets `CurrentGameState` to `GameEnd`, and the `DOJump` completion in `AnimPlayer` switches it to `Play` and enables the `BoxCollider`. That brackets only the very first spawn. `RespawnPlayer` destroys `PlayerDestroy` and calls `AnimPlayer`, but nothing on that path leaves `Play`. So if the game is in `Play` when a respawn happens, it stays in `Play` for the whole one-second jump. During that time the new copy is mid-air, spinning for the first 0.7 seconds, and still has its collider disabled. Game logic keyed on `Play` probably runs against a player that is not in place yet.

The second weakness is in the jump callback. It reads the field `PlayerDestroy` when it fires, not the object the tween was started for. Suppose `RespawnPlayer` runs while an earlier jump is still in flight. The old copy is destroyed, but its tweens are not explicitly killed. Whether their `OnComplete` can still fire then depends on DOTween's safe-mode settings. If it fires, it sets `Play` and enables the collider on whatever `PlayerDestroy` points to by then, which is the new copy still halfway through its own jump.

The most direct fix is for `AnimPlayer` itself to set `GameEnd` at its start, rather than only `RespawnPlayer`. `LevelController` calls `AnimPlayer` directly for the start level, so putting it there makes every entry point behave the same. On the first spawn it only repeats what `Start` already does, so nothing changes there.

For stale callbacks I want two guards:
- `RespawnPlayer` kills the old copy's tweens with `DOTween.Kill(PlayerDestroy.transform)` before destroying it, then clears the field. The shortcut tweens use the transform as their target, so this stops both the spin and the jump. `Kill` does not run `OnComplete` by default.
- The jump callback captures the spawned object in a local. It does nothing unless that object still exists and is still `PlayerDestroy`. This covers the case where the old copy is replaced some other way than through `RespawnPlayer`.

I leave the rotation tween, the portal and the positions untouched. I also keep the field name, since it is serialized and the inspector may set it.

Example: the player dies while the state is `Play`, and `RespawnPlayer` runs. Today the state stays `Play` from that moment until the new jump lands one second later. After the change it becomes `GameEnd` immediately and returns to `Play` when that jump completes, with the collider enabled.

Second example: `RespawnPlayer` runs 0.5 seconds into a previous jump. Today the old `DOJump` may still complete on a destroyed transform and flip to `Play` early. After the change its tweens are killed first, and its callback would return anyway because its captured object is no longer current.

A test should check three things. The state is `GameEnd` right after any respawn. It becomes `Play` only after that respawn's own jump finishes. An interrupted spawn never enables the replacement's collider.

@@ -26,12 +26,17 @@
 
     public void RespawnPlayer() {
         if (PlayerDestroy!=null) {
+            // Stop the old copy's spin and jump so their callbacks cannot finish the new spawn early.
+            DOTween.Kill(PlayerDestroy.transform);
             Destroy(PlayerDestroy.gameObject);
+            PlayerDestroy = null;
         }
         AnimPlayer();
     }
 
     public void AnimPlayer() {
+        // Every spawn, not only the first, keeps the game out of Play until its jump lands.
+        Singleton<GameController>.Instance.CurrentGameState = GameController.GameState.GameEnd;
 
         // The portal sits 0.55 units above the start point and is parented to the level.
         GameObject Portal = Instantiate(ParticlePortal, new Vector3(StartPosPlayer.transform.position.x, StartPosPlayer.transform.position.y + 0.55f, StartPosPlayer.transform.position.z), Quaternion.identity, transform);
@@ -49,10 +54,16 @@
 
         PlayerDestroy.transform.DORotate(new Vector3(0,720, 0), 0.7f, RotateMode.FastBeyond360).OnComplete(() => { 
         });
+        // Remember which copy this jump belongs to, since PlayerDestroy may be replaced before it lands.
+        GameObject SpawnedPlayer = PlayerDestroy;
         // One jump 1.5 units high lasting 1 second, so the 0.7 second spin finishes first.
-        PlayerDestroy.transform.DOJump(new Vector3(StartPosPlayer.transform.position.x, StartPosPlayer.transform.position.y, StartPosPlayer.transform.position.z), 1.5f, 1, 1).OnComplete(() => {
+        SpawnedPlayer.transform.DOJump(new Vector3(StartPosPlayer.transform.position.x, StartPosPlayer.transform.position.y, StartPosPlayer.transform.position.z), 1.5f, 1, 1).OnComplete(() => {
+            // Only the copy that is still current may end the spawn; a replaced copy does nothing.
+            if (SpawnedPlayer == null || PlayerDestroy != SpawnedPlayer) {
+                return;
+            }
             Singleton<GameController>.Instance.CurrentGameState = GameController.GameState.Play;
-            PlayerDestroy.GetComponent<BoxCollider>().enabled = true;
+            SpawnedPlayer.GetComponent<BoxCollider>().enabled = true;
         });
 
     }
